Some native calls lean on the runtime's default conversions, and those garble values at the boundary. The two recorder timestamp queries read their bool result as four bytes, so a native "no" can arrive as true and a meaningless timestamp gets trusted. The MP4 file name and the metadata title and content go over in the system code page, so characters outside it turn into question marks and accented ones are not valid UTF-8. A false must arrive as false, and MP4 paths and tags must keep any Unicode text. Existing callers must compile unchanged, and recorder strings must keep their current encoding.

Both problems have one cause: an import that says nothing about how a value crosses the boundary gets the runtime's default, and here the default is a poor match for what the native library does. The bool results of the two timestamp queries and the strings of two Ffmpeg calls are where that matters. In each case the native function can behave properly and managed code can still receive or send the wrong thing.

I start with the bools. IonRecorderGetFirstIframeTs and IonRecorderGetRecordingStartWall return bool with no return marshalling, so the runtime reads a 4-byte Win32 BOOL and treats any non-zero value as true. The comment on the signature format import says that one is read as a single byte, and names these two as the exceptions. All three belong to the same native API, so the likeliest reading is that they all return a C++ bool and that the two were simply missed.

A C++ bool result fills only the lowest byte of the return register. The calling convention leaves the rest unspecified, so it holds whatever earlier work put there. If the native side returns false and the register happens to hold 0x00000100, the present declaration sees a non-zero value and reports true. Reading one byte sees 0x00 and reports false. For 0x00000001 both readings give true, and for 0x00000000 both give false, which is why the fault can stay hidden for a long time.

The consequence is more than cosmetic. The recording code keeps these results as flags for whether a pre-recording boundary and a recording start wall time exist, and it also calls IonRecorderSetSavePreBuffered. A false that turns into true probably lets an unset timestamp feed that decision. The ref ulong itself is fine, since it passes the variable by address and sees whatever the native side writes.

Marking both returns as I1 is also the safe choice if my reading of the native type is wrong. Should either function really return a BOOL of 0 or 1, the low byte carries the same answer. Only an odd truth value with a zero low byte, such as 256, would come out differently, and I do not expect that from a yes-or-no query. The native header is still worth a look to confirm it.

Next, the strings. FfmpegConverterCreateMp4File and FfmpegAddMetadata take String with no character set, which for DllImport means ANSI. On Windows that is the system code page, and anything the page cannot hold is replaced. FFmpeg's own interfaces expect file names and metadata values as UTF-8, and the wrapper behind these exports probably hands the pointers straight on. That is an inference, so I want to check that the native side does no code page conversion of its own before relying on this.

Take a file called 門.mp4 on a machine using code page 1252. Under the present declaration the native side receives ?.mp4, and a question mark is not even legal in a Windows file name, so the MP4 cannot be created under that name. As UTF-8 the first character becomes the bytes E9 96 80, followed by the four ASCII bytes of the extension and a terminating zero, eight bytes in all. Nothing is lost.

Metadata fails more quietly. A title of é leaves today as the single byte E9 on that same machine, which is not valid UTF-8 on its own, so a player that reads the tag as UTF-8 has nothing sensible to show. Under the new conversion it leaves as C3 A9. A plain ASCII title or path produces identical bytes either way, so the common case does not move at all.

The shortest route would be an LPUTF8Str attribute on each string parameter. I hold back because that value exists only on newer framework versions, and nothing in these declarations tells me which version the project targets. Switching the imports to CharSet.Unicode would be worse, since it sends UTF-16 to functions that almost certainly take char pointers. Encoding into a byte array works on every runtime and needs only System.Text.

So the two public names become ordinary static methods with the same parameters and int result, and each forwards to a private import that takes byte arrays. The private imports carry their own managed names, so EntryPoint has to keep pointing at the existing exports. The converter already calls FfmpegConverterCreateMp4File with a path and codecs and tests the result, and that call compiles and behaves as before. No native call follows the import inside the wrapper, so the last-error code saved by SetLastError remains readable to a caller.

The conversion itself has a few corners. An array does not gain a terminator the way a marshalled string does, so the buffer must be one byte longer than the encoded text; new arrays are zeroed, which makes the last byte the terminator. A null string crosses today as a null pointer, and returning a null array keeps that. An empty string becomes a single zero byte, again matching what a native reader sees now. A lone surrogate is replaced rather than thrown on, because Encoding.UTF8 substitutes by default, so no new exception reaches callers.

I deliberately leave the strings of the IonRecorder calls alone. Names and paths sent there are interpreted by a different native component, and some of them probably end up inside recordings that other tools read back. Changing their encoding would alter stored bytes for accented names, which is a separate decision with its own compatibility questions. Since the two groups now differ on purpose, the header comment should say so, or someone will later make them match by accident.

The comment on the signature format import also has to change. It says the other bool imports use the default 4-byte BOOL, which stops being true, and it locates them by line number, which goes stale with any insertion. I want it to give the reason for the one-byte read and state it as the rule for every bool result here, so that the next such import starts out right.

For tests, the boundary is easiest to pin with a small native stub, or through the real library if it can be loaded. One case should return false with dirty upper bytes and expect false, and another should return true and expect true. For the strings, a conversion into a path containing 門 should leave a file of exactly that name on disk, and a title of é should read back intact from the MP4. A null title and an ASCII path deserve a case each, to show that both still cross as they do now.

@@ -5,10 +5,14 @@
  * an int id. FfmpegConverterInit likewise returns the IntPtr passed first to each Ffmpeg call, and
  * FfmpegConverterDestroy takes it back. The enums are passed by value, so their numeric values are
  * part of the binary contract with the native side.
+ * Strings differ between the two APIs on purpose: the IonRecorder calls pass them in the DllImport
+ * default character set, while the Ffmpeg calls pass them as UTF-8. A bool result is always read
+ * as one byte.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Ion.Framework;
 using Ion.Framework.AsfFileParser;
 using Ion.Framework.Logging;
@@ -119,8 +123,9 @@
         public static extern LibWrap.SignatureFormat IonRecorderGetSupportedSignatureFormat(IntPtr instance);
 
         /// <summary>
-        /// The MarshalAs(I1) return reads a single byte as the bool. The other bool-returning
-        /// imports, at 538 and 542, use the default 4-byte BOOL.
+        /// The MarshalAs(I1) return reads a single byte as the bool, and every bool-returning
+        /// import in this class needs it. The default reads a 4-byte BOOL, but a native one-byte
+        /// bool leaves the upper three bytes unspecified, so a false could be read as true.
         /// </summary>
         [DllImport(DllBaseName, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
@@ -157,10 +162,16 @@
 	    /// </summary>
 	    [DllImport(DllBaseName, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    public static extern bool IonRecorderGetFirstIframeTs(IntPtr instance, int id, ref ulong timestamp);
 
-	    [DllImport(DllBaseName, SetLastError = true)]
-        [SuppressUnmanagedCodeSecurity]
+	    /// <summary>
+	    /// Same shape as IonRecorderGetFirstIframeTs: a one-byte bool result, and a ulong passed by
+	    /// address for the native side to fill in.
+	    /// </summary>
+	    [DllImport(DllBaseName, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IonRecorderGetRecordingStartWall(IntPtr instance, int id, ref ulong wallUs);
 
         [DllImport(DllBaseName, SetLastError = true)]
@@ -194,9 +205,24 @@
         [DllImport(DllBaseName, SetLastError = true)]
         public static extern int FfmpegConverterDestroy(IntPtr converter_ptr);
 
-        [DllImport(DllBaseName, SetLastError = true)]
-        public static extern int FfmpegConverterCreateMp4File(IntPtr converter_ptr, String fileName, CodecType videoCodecType,
-            CodecType audioCodecType, Int32 videoWidth, Int32 videoHeight, Int32 audioSampleRate, Int32 framerate);
+        /// <summary>
+        /// FFmpeg expects file names as UTF-8. The default character set would send the system code
+        /// page instead and replace every character outside it, so the name is encoded here.
+        /// </summary>
+        public static int FfmpegConverterCreateMp4File(IntPtr converter_ptr, String fileName, CodecType videoCodecType,
+            CodecType audioCodecType, Int32 videoWidth, Int32 videoHeight, Int32 audioSampleRate, Int32 framerate)
+        {
+            return FfmpegConverterCreateMp4FileUtf8(converter_ptr, ToNativeUtf8(fileName), videoCodecType,
+                audioCodecType, videoWidth, videoHeight, audioSampleRate, framerate);
+        }
+
+        /// <summary>
+        /// fileNameUtf8 must be zero-terminated: an array gets no terminator from the marshaller.
+        /// </summary>
+        [DllImport(DllBaseName, EntryPoint = "FfmpegConverterCreateMp4File", SetLastError = true)]
+        private static extern int FfmpegConverterCreateMp4FileUtf8(IntPtr converter_ptr, Byte[] fileNameUtf8,
+            CodecType videoCodecType, CodecType audioCodecType, Int32 videoWidth, Int32 videoHeight,
+            Int32 audioSampleRate, Int32 framerate);
 
         /// <summary>
         /// Unlike sessionId at 559, the frame bytes go with an explicit size, so the array may be
@@ -206,8 +232,37 @@
 	    public static extern int FfmpegConverterSendFrame(IntPtr converter_ptr,
 		    Int64 input_pts, Int64 input_dts, Int64 input_duration, Int32 input_framerate, Byte[] data, Int32 size, CodecType codecType);
 
-        [DllImport(DllBaseName, SetLastError = true)]
-	    public static extern int FfmpegAddMetadata(IntPtr converter_ptr, String title, String content);
+        /// <summary>
+        /// FFmpeg expects metadata as UTF-8 too, so both strings are encoded the same way as the
+        /// file name in FfmpegConverterCreateMp4File.
+        /// </summary>
+        public static int FfmpegAddMetadata(IntPtr converter_ptr, String title, String content)
+        {
+            return FfmpegAddMetadataUtf8(converter_ptr, ToNativeUtf8(title), ToNativeUtf8(content));
+        }
+
+        /// <summary>
+        /// Both arrays must be zero-terminated.
+        /// </summary>
+        [DllImport(DllBaseName, EntryPoint = "FfmpegAddMetadata", SetLastError = true)]
+        private static extern int FfmpegAddMetadataUtf8(IntPtr converter_ptr, Byte[] titleUtf8, Byte[] contentUtf8);
+
+        /// <summary>
+        /// Encodes a string as zero-terminated UTF-8. Null stays null and so reaches the native
+        /// side as a null pointer, just as a null string does.
+        /// </summary>
+        private static Byte[] ToNativeUtf8(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A new array is zeroed, so the one extra byte at the end is the terminator.
+            Byte[] buffer = new Byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+            return buffer;
+        }
 
         [DllImport(DllBaseName, SetLastError = true)]
         public static extern int FfmpegConverterCloseMp4File(IntPtr converter_ptr);
